A recipe can name the same material in more than one of its slots, and crafting does not cope with that. Each slot is compared with the stock on its own, so a player who can pay for either slot but not for both is still allowed to start the craft, and the material ends up below zero. The recipe panel also lists that material on two separate lines. A craft should start only when the stock covers everything the recipe takes of a material, and the panel should show that material once with its full amount. Recipes without repeats must behave as they do now.

StartCraft works in two passes over the recipe's slots. The first compares CANTIDAD with the amount of one slot at a time and stops with the "Not enough" notification when a slot is not covered. The second subtracts every slot's amount. Nothing links two slots that carry the same material ID, so the first pass tests each of them against the full stock, while the second takes both out of the same stock. The check and the payment therefore disagree as soon as an ID repeats.

Take a recipe whose first two slots both name material 3 with 10 each, a bonusCraftCost of 1, and a stock of 15. Today 15 < 10 is false for both slots, so the check passes. The payment then brings the stock to 5 and next to -5, and the craft goes on to get its FINISH_TIME. With the amounts summed first, material 3 has a single cost of 20, 15 < 20 is true, and the player gets the existing notification with nothing spent. With a stock of 20 both versions start the craft and leave 0, so only the wrong case changes.

The trophy factor does not remove the problem. GetMatAms multiplies each slot by bonusCraftCost, so at 0.8 the same recipe costs 8 and 8. A stock of 12 passes today and lands on -4; the summed cost is 16 and refuses it. I keep the scaling where it is and sum the scaled amounts, so the discount is still applied exactly once per slot. For a material that appears in one slot, the sum is just that slot's amount, and the comparison and the subtraction get the same number as before.

The panel text has the same blind spot. GetMatsText writes one line per used slot, so the example recipe shows the material twice with x10 each. That is not false, but a player can easily read it as needing 10. If StartCraft began refusing at 15 while the panel still showed two tens, the refusal would look wrong. So the text has to come from the same totals as the check, which gives one line with x20.

That leads me to a single helper, GetMatCosts, that returns material ID and total amount, and all three loops read from it. I considered keeping the slot loops and adding a running tally inside the StartCraft check. That would fix the negative stock, but the payment and the text would each still have their own idea of the cost. Another way is to test the stock again while subtracting, which is worse: a failure in the middle would leave some materials already spent and need a refund.

Order matters because the notification names the first material that falls short, and the panel lists materials in slot order. I group the slot positions with GroupBy, which yields groups in the order their keys first appear, rather than going through a Dictionary, whose enumeration order is not promised. A recipe with no repeats therefore keeps its lines and the same first complaint. Slots with an ID of 0 or less are filtered out before the grouping, just as each loop skips them now; otherwise several empty slots would merge into a bogus material. A used slot with an amount of 0 still counts as an entry, as it does today.

One small side effect is that l.UpdateUnMat runs once per material instead of once per slot. It runs after the full amount is taken, and it probably only refreshes that material's display, so one call should be enough. StartCraft itself keeps its signature, and the existing tests that call craft.StartCraft(1) need no change to compile. Whether any current recipe repeats a material has to be checked in the recipe data; the code accepts one either way.

A test should give a recipe the same ID in two slots at 10 each. With a stock of 15, StartCraft must leave CANTIDAD at 15 and IS_CRAFTING false; with exactly 20 it must start and leave 0, which pins the strict comparison. A third case with 0.8 and a stock of 16 would show that the discount reaches the total, though I would allow a small tolerance there because the amounts are doubles. An ordinary recipe with two different materials belongs beside these, to confirm that each is still charged separately.

@@ -199,17 +199,28 @@
         return new double[] { c.MAT_1_AM * trop.bonusCraftCost, c.MAT_2_AM * trop.bonusCraftCost, c.MAT_3_AM * trop.bonusCraftCost, c.MAT_4_AM * trop.bonusCraftCost, c.MAT_5_AM * trop.bonusCraftCost };
     }
 
-    string GetMatsText(CraftsData c)
+    /// <summary>
+    /// What one craft costs, as material ID and amount. A material named in several slots comes
+    /// once, at its first slot, with the sum of its amounts; empty slots are left out.
+    /// </summary>
+    List<KeyValuePair<int, double>> GetMatCosts(CraftsData c)
     {
         int[] ids = GetMatIDs(c);
         double[] ams = GetMatAms(c);
+        List<KeyValuePair<int, double>> costs = new List<KeyValuePair<int, double>>();
+        foreach (IGrouping<int, int> slots in Enumerable.Range(0, ids.Length).Where(i => ids[i] > 0).GroupBy(i => ids[i]))
+        {
+            costs.Add(new KeyValuePair<int, double>(slots.Key, slots.Sum(i => ams[i])));
+        }
+        return costs;
+    }
+
+    string GetMatsText(CraftsData c)
+    {
         List<string> s = new List<string>();
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (ids[i] > 0)
-            {
-                s.Add(sdb.MatsDataList[ids[i]].NOMBRE + " x" + bn.DoubleNoDec(ams[i]));
-            }
+        foreach (KeyValuePair<int, double> cost in GetMatCosts(c))
+        {
+            s.Add(sdb.MatsDataList[cost.Key].NOMBRE + " x" + bn.DoubleNoDec(cost.Value));
         }
         return string.Join("\n", s);
     }
@@ -227,13 +238,12 @@
             return;
         }
 
-        int[] ids = GetMatIDs(c);
-        double[] ams = GetMatAms(c);
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (ids[i] > 0 && sdb.MaterialsList[ids[i]].CANTIDAD < ams[i])
-            {
-                m.ShowNotification("Not enough " + sdb.MatsDataList[ids[i]].NOMBRE + " to craft " + c.NAME + "!", false);
+        List<KeyValuePair<int, double>> costs = GetMatCosts(c);
+        foreach (KeyValuePair<int, double> cost in costs)
+        {
+            if (sdb.MaterialsList[cost.Key].CANTIDAD < cost.Value)
+            {
+                m.ShowNotification("Not enough " + sdb.MatsDataList[cost.Key].NOMBRE + " to craft " + c.NAME + "!", false);
                 return;
             }
         }
@@ -244,13 +254,10 @@
             return;
         }
 
-        for (int i = 0; i < ids.Length; i++)
-        {
-            if (ids[i] > 0)
-            {
-                sdb.MaterialsList[ids[i]].CANTIDAD -= ams[i];
-                l.UpdateUnMat(ids[i]);
-            }
+        foreach (KeyValuePair<int, double> cost in costs)
+        {
+            sdb.MaterialsList[cost.Key].CANTIDAD -= cost.Value;
+            l.UpdateUnMat(cost.Key);
         }
 
         cs.FINISH_TIME = GetNow() + c.CRAFT_TIME;
